The steps for replacing a property record with a newer one are written out three times, once each for land, buildings and machinery. Each copy opens its own transaction, saves the new record, cancels the old one and completes. Only the land copy explains why the order and the transaction matter, so a later correction could easily reach one kind of property and miss the others. We want that rule stated and explained in a single place that all three kinds follow. Results, order of writes, rollback behaviour and exceptions must stay exactly as they are today.

SupersedeLandProperty, SupersedeBuildingProperty and SupersedeMachineryProperty have the same body apart from one statement. Each opens a TransactionScope, calls its own insert method, calls CancelPropertyByRPTId with realPropertiesId, calls Complete and returns true. The only real difference is which insert runs and with which arguments. Everything else is the rule for superseding a record, and that rule does not depend on whether the property is land, a building or a machine.

The cost shows in the comments already. The land method explains that the default scope joins an ambient one, that nothing commits until the outer Complete, and that an exception in either step leaves both undone. The building method only says that it does the same two steps as the land one, and the machinery method only comments on argument order. Someone who reads the machinery method alone does not learn why the cancellation sits inside the scope. Someone who changes the land method has to remember that two more copies exist.

I want one private method that owns the scope, the cancellation and the Complete, and that receives the insert as a delegate. I call it SupersedeProperty and give it the id of the record to cancel and an Action. The three typed methods stay, with their names and parameter lists, and each shrinks to a single return that passes a lambda around its own insert. Whatever calls them inside the class therefore needs no change.

I considered folding the three typed methods away and passing lambdas from the public reassess and reclassify methods. That would repeat the long insert call in every public method that supersedes a record, which trades one duplication for another. A common base type for the three part models does not help either, because the child lists differ in number and type, and the machinery insert takes the previous assessments before its other lists. A delegate hides exactly that difference and nothing more.

Action fits better than Func<bool>. Today the return value of the insert is ignored in all three bodies, and so is the return value of CancelPropertyByRPTId. If the shared method took a bool, a reader would expect it to act on false, and acting on it would be a new behaviour. A lambda whose body is a method call converts to Action even when that method returns a value, so the result is dropped just as it is now. No new import should be needed for Action, since the file presumably already gets the System namespace implicitly; a build confirms that.

The timing of the lambda matters. The insert must run inside the outer scope, otherwise its own scope would commit before the cancellation starts. Since the lambda only captures the arguments and SupersedeProperty invokes it after opening the scope, the insert still joins that scope. It runs synchronously on the same thread, so the ambient transaction is there for it as before.

Take a land reassessment where realPropertiesId is 40 and the insert gives the new record id 41. Under the present lines the scope opens, InsertWithLandProperty sets realPropertiesModel.Id to 41, CancelPropertyByRPTId receives 40, Complete runs and the method returns true. Under the new lines the sequence is identical, because 40 travels as its own argument and is never read from the model. That is why I keep the comment about the model's Id being replaced next to the land insert: it explains why the old id is passed separately.

Now take a machinery reclassification with the same id 40 where the insert throws. At present the exception leaves the using block before CancelPropertyByRPTId is reached and before Complete, so record 40 is not cancelled and nothing is kept. With the delegate the same exception passes from insertNewRecord through the shared method, again before the cancellation and before Complete. It reaches the caller with the same type and message, since nothing catches or wraps it; only the stack trace gains a frame or two.

The comments have to move with the code. The explanation of scope nesting and of both steps being undone together belongs in SupersedeProperty, and so does the summary saying that the superseded record stays stored. The land summary then only needs to say which insert it supplies. The building remark about the same two steps loses its purpose, because the shared call says it directly. The machinery note on argument order stays, since that order is still easy to get wrong.

From outside, nothing should be noticeable. The machinery reassessment form returns the result of ReassessMachineryProperty directly, so true on success and an exception on failure must both hold. A test should pin three things for each kind of property: the insert comes before the cancellation, the cancelled id is the one passed in and not the new one, and a throwing insert means no cancellation is issued. A fourth case, with the cancellation itself throwing, should show that the new record is not kept, which probably needs a real database.

@@ -621,18 +621,16 @@
         #region Helpers
 
         /// <summary>
-        /// Saves the new record, then cancels the superseded one, which stays stored with its own
-        /// children and previous assessments.
-        /// </summary>
-        private bool SupersedeLandProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, LandPropertiesModel landPropertiesModel, List<LandAppraisalModel> landAppraisalModelList, List<LandOtherImprovementsModel> landOtherImprovementsModelList, List<LandAdjustmentFactorModel> landAdjustmentFactorModelList, List<LandPropertyAssessmentModel> landPropertyAssessmentModelList, List<PreviousAssessmentModel> previousAssessmentModel)
+        /// Saves the new record through insertNewRecord, then cancels the superseded one, which
+        /// stays stored with its own children and previous assessments.
+        /// </summary>
+        private bool SupersedeProperty(int realPropertiesId, Action insertNewRecord)
         {
             // The default TransactionScope joins an ambient one when there is one, so the insert's
             // own scope nests here and nothing commits until this Complete.
             using (TransactionScope transactionScope = new TransactionScope())
             {
-                // This call replaces realPropertiesModel.Id with the new id, which is why the
-                // record to cancel arrives separately as realPropertiesId.
-                InsertWithLandProperty(realPropertiesModel, landPropertiesModel, landAppraisalModelList, landOtherImprovementsModelList, landAdjustmentFactorModelList, landPropertyAssessmentModelList, previousAssessmentModel);
+                insertNewRecord();
                 // The cancellation runs after the new record is stored; an exception in either
                 // step leaves both undone, since neither scope completes.
                 CancelPropertyByRPTId(realPropertiesId);
@@ -642,31 +640,27 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the land insert to SupersedeProperty; the building and machinery versions below
+        /// do the same with theirs.
+        /// </summary>
+        private bool SupersedeLandProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, LandPropertiesModel landPropertiesModel, List<LandAppraisalModel> landAppraisalModelList, List<LandOtherImprovementsModel> landOtherImprovementsModelList, List<LandAdjustmentFactorModel> landAdjustmentFactorModelList, List<LandPropertyAssessmentModel> landPropertyAssessmentModelList, List<PreviousAssessmentModel> previousAssessmentModel)
+        {
+            // The insert replaces realPropertiesModel.Id with the new id, which is why the record
+            // to cancel arrives separately as realPropertiesId.
+            return SupersedeProperty(realPropertiesId, () => InsertWithLandProperty(realPropertiesModel, landPropertiesModel, landAppraisalModelList, landOtherImprovementsModelList, landAdjustmentFactorModelList, landPropertyAssessmentModelList, previousAssessmentModel));
+        }
+
         private bool SupersedeBuildingProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, BuildingPropertiesModel buildingPropertiesModel, List<BuildingDetailsModel> buildingDetailsModelList, List<BuildingStructuralMaterialsChecklistModel> buildingStructuralMaterialsChecklists, List<BuildingAdditionalItemsModel> buildingAdditionalItemsModelList, List<BuildingPropertyAssessmentModel> buildingPropertyAssessmentModelList, List<PreviousAssessmentModel> previousAssessmentModel)
         {
-            using (TransactionScope transactionScope = new TransactionScope())
-            {
-                // Same two steps as SupersedeLandProperty, using the building insert.
-                InsertWithBuildingProperty(realPropertiesModel, buildingPropertiesModel, buildingDetailsModelList, buildingStructuralMaterialsChecklists, buildingAdditionalItemsModelList, buildingPropertyAssessmentModelList, previousAssessmentModel);
-                CancelPropertyByRPTId(realPropertiesId);
-
-                transactionScope.Complete();
-                return true;
-            }
+            return SupersedeProperty(realPropertiesId, () => InsertWithBuildingProperty(realPropertiesModel, buildingPropertiesModel, buildingDetailsModelList, buildingStructuralMaterialsChecklists, buildingAdditionalItemsModelList, buildingPropertyAssessmentModelList, previousAssessmentModel));
         }
 
         private bool SupersedeMachineryProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, MachineryPropertiesModel machineryPropertiesModel, List<PreviousAssessmentModel> previousAssessmentModel, List<MachineryAppraisalModel> machineryAppraisalModelList, List<MachineryPropertyAssessmentModel> machineryPropertyAssesmentModelList)
         {
-            using (TransactionScope transactionScope = new TransactionScope())
-            {
-                // The machinery insert takes previous assessments before the appraisal lists, so
-                // the arguments are passed in that order.
-                InsertWithMachineryProperty(realPropertiesModel, machineryPropertiesModel, previousAssessmentModel, machineryAppraisalModelList, machineryPropertyAssesmentModelList);
-                CancelPropertyByRPTId(realPropertiesId);
-
-                transactionScope.Complete();
-                return true;
-            }
+            // The machinery insert takes previous assessments before the appraisal lists, so the
+            // arguments are passed in that order.
+            return SupersedeProperty(realPropertiesId, () => InsertWithMachineryProperty(realPropertiesModel, machineryPropertiesModel, previousAssessmentModel, machineryAppraisalModelList, machineryPropertyAssesmentModelList));
         }
 
         /// <summary>
